The firepower panel's button-state subscriptions and its reward callback are longer than they need to be. Each one writes out mirrored if/else branches that differ only in which button or countdown call they touch, and the countdown calls repeat the fully qualified manager and type names. I want these condensed so each rule reads in one place, with no change in what the player sees or receives.

The free-remain subscription in Start uses a full if/else to decide visibility. One branch shows FreeBtn and hides VideoBtn, and the other branch does the opposite. The video-remain subscription then uses another if/else only to set VideoBtn.interactable to true or false. In both cases the whole decision is the single test value > 0, but it is spread over about ten lines each time. That makes a simple rule, "free button while free uses remain, otherwise the video button", harder to check at a glance.

In GetReward the confirmation callback has the same problem. Both branches reach for Tool.Utils.CountDown.CountDownMgr.Instance.mCountDown and Tool.Utils.CountDown.CountDownType.AttackFull, and both pass 60. The only real difference is whether AddTime or Active is called, chosen by GameAttackFullIsOpen.Value.

For the visibility swap, I compute hasFree = value > 0 once and pick which transform to show and which to hide with two conditionals. Then I call ShowCanvasGroup and HideCanvasGroup once each. For the interactable flag, assigning value > 0 directly says exactly what the old branches said. In the callback, I hold the countdown instance, the AttackFull type and a local boostSeconds of 60 in locals, and keep a short if/else between AddTime and Active. I declare the type with var rather than const, so it does not depend on how CountDownType is declared. I considered making the tip text's "1" minute come from the same seconds value. That text is built outside the callback, and tying the two together is a separate concern, so I leave the strings alone.

The numbers stay as they are. With value 2 on free-remain, the free button is shown and the video button hidden, before and after. With value 0, the video button is shown and the free button hidden, before and after. With value 0 on video-remain, interactable was false and stays false. With value 3 it was true and stays true, and the "今日剩余3次" label line is untouched. In the callback, an open boost still gets AddTime(AttackFull, 60), and a closed one still gets Active(AttackFull, 60). PopPanel still follows.

One subtlety is ordering. In the zero-free case the old code called HideCanvasGroup on FreeBtn before ShowCanvasGroup on VideoBtn, and the new code shows the video button first. Both calls happen in the same synchronous subscription callback, so nothing can render in between and the end state is identical. The countdown manager is now read once per callback instead of inside whichever branch runs, but it is still read at confirmation time, as before.

A test should pin the visible, hidden and interactable states for free and video remain values of 0 and 1. It should also check that confirming the tip calls AddTime when GameAttackFullIsOpen is true and Active otherwise, both with 60 seconds. Callers that use IsShowPanel and UpdateUI are unaffected.

@@ -53,29 +53,17 @@
         {
             // The free button shows while free uses remain; otherwise the video button shows in
             // its place.
-            if (value > 0)
-            {
-                MBaseTrans.FreeBtn.transform.ShowCanvasGroup();
-                MBaseTrans.VideoBtn.transform.HideCanvasGroup();
-            }
-            else
-            {
-                MBaseTrans.FreeBtn.transform.HideCanvasGroup();
-                MBaseTrans.VideoBtn.transform.ShowCanvasGroup();
-            }
+            bool hasFree = value > 0;
+            Transform shown = hasFree ? MBaseTrans.FreeBtn.transform : MBaseTrans.VideoBtn.transform;
+            Transform hidden = hasFree ? MBaseTrans.VideoBtn.transform : MBaseTrans.FreeBtn.transform;
+            shown.ShowCanvasGroup();
+            hidden.HideCanvasGroup();
         }).AddTo(this);
 
         MainGameMgr.Instance.mMainGame.GameAttackVideoRemain.Subscribe(value =>
         {
             // At zero videos left, the video button stays visible but can't be clicked.
-            if (value > 0)
-            {
-                MBaseTrans.VideoBtn.interactable = true;
-            }
-            else
-            {
-                MBaseTrans.VideoBtn.interactable = false;
-            }
+            MBaseTrans.VideoBtn.interactable = value > 0;
 
             // The label reads "N left today", written with the same value on every emission.
             MBaseTrans.VideoBtn.transform.Find("Text").GetText().text = string.Format("今日剩余{0}次", value);
@@ -132,16 +120,13 @@
         Windows_InfoTipBase.SetAttackInfo(string.Format("十倍火力 x{0}分钟", 1), (btncallback =>
         {
             // Adds 60 seconds to a running boost, or activates a fresh 60-second one.
+            var countDown = Tool.Utils.CountDown.CountDownMgr.Instance.mCountDown;
+            var boostType = Tool.Utils.CountDown.CountDownType.AttackFull;
+            const int boostSeconds = 60;
             if (MainGameMgr.Instance.mMainGame.GameAttackFullIsOpen.Value)
-            {
-                Tool.Utils.CountDown.CountDownMgr.Instance.mCountDown.AddTime(
-                    Tool.Utils.CountDown.CountDownType.AttackFull, 60);
-            }
+                countDown.AddTime(boostType, boostSeconds);
             else
-            {
-                Tool.Utils.CountDown.CountDownMgr.Instance.mCountDown.Active(
-                    Tool.Utils.CountDown.CountDownType.AttackFull, 60);
-            }
+                countDown.Active(boostType, boostSeconds);
 
             UIPanelManager.Instance.PopPanel();
         }));
